Every ping post waits up to a fixed ten seconds, and code using the service cannot change that. Let each service instance choose how long its ping posts may take, so a caller that blocks on one can give up sooner. Reject non-positive values and keep ten seconds as the default.

The limit sits in a private static field, `Timeout`, set to 10000, and `PingLoja` passes it directly to `jsonRestApi.Post`. Nothing outside the class can reach it, so a host on a slow link and a host that must answer a device quickly both get the same wait. `PingLoja` makes the post synchronously, so that wait falls on whichever thread calls it.

I want the limit to belong to the instance. Making the static field public would be shorter, but one caller's short limit would then silently apply to every other instance in the process. An extra constructor taking the number would also work, but if a container builds this service somewhere, a second constructor with a bare integer could probably confuse it. A settable property, `TimeoutPing`, leaves the parameterless constructor as the only one. The startup code, which creates the service and calls `EnviaPingLoja` straight away, keeps compiling and keeps its ten seconds.

With the present lines, any instance posts with 10000. With the new ones, an untouched instance still posts with 10000, and one whose `TimeoutPing` is 3000 posts with 3000 while its neighbours stay at 10000. Setting 0 or -1 throws `ArgumentOutOfRangeException` at the assignment and leaves the previous value in place. I refuse those because zero or negative timeouts often mean "no limit" or fail obscurely inside an HTTP client, and either would be harder to trace from a failed ping than from the line that set it.

The value is read when the post is made, so a caller has to set it before sending a ping. The comment on the field has to say that ten seconds is now only the starting value. Tests should pin down the default of 10000, the rejection of 0 and -1 with the old value kept, and that two instances do not affect each other. Whether an interface used by callers should also expose the property still has to be checked; setting it on the concrete class is enough for this need.

@@ -25,9 +25,23 @@
         public static ILog Log = LogManager.GetLogger(typeof(WorkareaService));
         private static string UrlSource = string.Empty;
         /// <summary>
-        /// 10000 ms gives each ping post a ten-second timeout.
+        /// 10000 ms gives each ping post a ten-second timeout unless TimeoutPing is set.
         /// </summary>
-        private static int Timeout = 10000;
+        private int timeoutPing = 10000;
+
+        /// <summary>
+        /// Timeout, in milliseconds, of the ping posts made by this instance. Must be above zero.
+        /// </summary>
+        public int TimeoutPing
+        {
+            get { return timeoutPing; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "O timeout do ping deve ser maior que zero.");
+                timeoutPing = value;
+            }
+        }
 
         public WorkareaService()
         {
@@ -45,7 +59,7 @@
                 // made with null headers.
                 IList<KeyValuePair<string, string>> Headers = PreencheHeaders();
                 JsonRestApi jsonRestApi = new JsonRestApi();
-                string strRetorno = jsonRestApi.Post(UrlSource + "BeltaroOperacionalDashboardLojaDashboardLoja/PingLoja", dashboard, Headers, Timeout, "application/json", false);
+                string strRetorno = jsonRestApi.Post(UrlSource + "BeltaroOperacionalDashboardLojaDashboardLoja/PingLoja", dashboard, Headers, TimeoutPing, "application/json", false);
                 // The reply is deserialized only to be logged; nothing in it is checked.
                 RetDashboard retorno = JsonConvert.DeserializeObject<RetDashboard>(strRetorno);
                 Log.Info("Response: " + JsonConvert.SerializeObject(retorno));
